In station mode, one refresh of the kitchen cards covers at most 50 dishes. On a busy board the remaining dishes are left without a card, or with an outdated one, until some later refresh. A refresh should cover every dish on the board that needs a card, still asking the feed for no more than 50 at a time. Opening a single dish must stay quick.

StationCloudCardsAsync collects the ids whose card is missing or older than KitchenCardsTtlMs, puts the forced ids first, and then cuts the list with Take(50) before its only ReadItemsAsync call. Whatever falls past the cut is dropped silently. Take a board with 120 distinct dishes and no cards held: today one call reads 50, and 70 get nothing. A second call gets to the next 50 only if the first 50 are now held and still fresh. If calls come further apart than the TTL, or if dishes early in the order keep failing, the same ids take the places again and the tail may never be read.

The limit of 50 looks like a sensible size for a single request, so I keep it there and stop using it as a limit on the whole refresh. Raising the number would only move the cut and would send the feed requests larger than it gets today, which it may not accept. Splitting the full list with Chunk(50) turns the 120 dishes into requests of 50, 50 and 20, one after another. A board with 30 dishes still makes a single request, and with nothing due the loop has no batches, so no request goes out, as now.

I want each answer applied as it arrives instead of gathering everything first. Otherwise the first 50 cards would wait for the third request, which is worse than today on exactly the boards this is meant to help. So the handling of the answer moves into its own method, ApplyStationDocs, called once per batch with the docs and the board's ids. It takes its own time from _d.Now(), so a card is stamped when its answer is handled and not when the refresh starts. That is slightly later than today, and it suits a refresh made of several requests.

The forced case needs care. A caller that passes force is probably waiting for one dish, and the extra batches would hold it up. Since forced ids lead the list, I stop after the first batch when force is not empty. That request has the same content as today: the forced dish plus up to 49 others that are due. The settings part of the board passes only the feed, so it gets the full refresh.

On a KdsStationFeedException the method logs and returns, as before. The difference is that batches already applied stay, and the failed and unsent ids are still due at the next call. The id list has to stay materialised with ToList, because its filter reads _stationCards, which changes between batches. A test should pin down three requests of 50, 50 and 20 for 120 dishes, a single request when an id is forced on that same board, and a failing second request that leaves the first 50 cards held and sends no third.

@@ -546,9 +546,9 @@
     }
 
     /// <summary>
-    ///     Station mode: reads item cards from the station feed with the held etags, up to 50 per call, and parses them
-    ///     with <see cref="KitchenCards.ParseCard" />. Missing or bad ids are remembered as having no card; other errors
-    ///     are not remembered and are retried later.
+    ///     Station mode: reads item cards from the station feed with the held etags, in requests of up to 50 ids, until
+    ///     every card that is due has been asked for. With <paramref name="force" /> only the first request is made, so
+    ///     the dish that is waited for is not held up by the rest of the board.
     /// </summary>
     private async Task StationCloudCardsAsync(IKdsStationFeed feed, IReadOnlyCollection<string>? force = null)
     {
@@ -557,24 +557,40 @@
         var onBoard = _details.Values.SelectMany(d => d.Items).Select(i => i.ItemId)
             .Concat(_itemMeta.Values.SelectMany(m => m.ComboItems).Select(c => c.ItemId)).ToList();
         // Forced ids come first and skip the TTL check; the others are read only when missing or
-        // older than KitchenCardsTtlMs. At most 50 are read per call.
+        // older than KitchenCardsTtlMs. The list is fixed here, since the cards change between
+        // requests.
         var ids = force.Concat(onBoard).Distinct()
             .Where(id => force.Contains(id) || !_stationCards.TryGetValue(id, out var card) ||
                          now - card.At >= KitchenCardsTtlMs)
-            .Take(50).ToList();
-        if (ids.Count == 0) return;
-        IReadOnlyDictionary<string, KdsStationDoc> docs;
-        try
-        {
-            // An empty etag asks for the full card.
-            docs = await feed.ReadItemsAsync(ids.ToDictionary(id => id, id => _stationCards.TryGetValue(id, out var c) ? c.Etag : ""));
-        }
-        catch (KdsStationFeedException ex)
-        {
-            _d.Log?.Info("kds", $"карточки блюд станции: {ex.Status} {ex.Code}");
-            return;
-        }
-
+            .ToList();
+        foreach (var batch in ids.Chunk(50))
+        {
+            IReadOnlyDictionary<string, KdsStationDoc> docs;
+            try
+            {
+                // An empty etag asks for the full card.
+                docs = await feed.ReadItemsAsync(batch.ToDictionary(id => id, id => _stationCards.TryGetValue(id, out var c) ? c.Etag : ""));
+            }
+            catch (KdsStationFeedException ex)
+            {
+                // Batches already applied stay; the other ids are still due at the next call.
+                _d.Log?.Info("kds", $"карточки блюд станции: {ex.Status} {ex.Code}");
+                return;
+            }
+
+            ApplyStationDocs(docs, onBoard);
+            if (force.Count > 0) return;
+        }
+    }
+
+    /// <summary>
+    ///     Stores one answer of the station feed in <see cref="_stationCards" />, parsed with
+    ///     <see cref="KitchenCards.ParseCard" />. Missing or bad ids are remembered as having no card; other errors are
+    ///     not remembered and are retried later.
+    /// </summary>
+    private void ApplyStationDocs(IReadOnlyDictionary<string, KdsStationDoc> docs, IReadOnlyCollection<string> onBoard)
+    {
+        var now = _d.Now();
         var changed = false;
         foreach (var (id, doc) in docs)
             if (doc.NotModified && _stationCards.TryGetValue(id, out var held))
